The code that frees the loaded application object is written out twice: once in Logout and once in the failure path of Authenticate. The two copies can drift apart. Authenticate also frees the loader object only when login succeeds. If Load or PortalLogin throws, the loader is left for the garbage collector. I want each COM object freed in exactly one place. The loader should be freed whenever Authenticate finishes, whether it succeeds or fails. Nothing else about login, logout or the exceptions callers see should change.

Authenticate creates an ApplicationsClass loader and loads the application named by m_sAppName into m_objCOMApp. It then calls PortalLogin and only after that releases the loader. Its catch block releases m_objCOMApp if it was set, nulls it, and rethrows with throw( ex ). Logout calls m_objCOMApp.Logout() inside lock(this), then releases the object and nulls the field. So "release m_objCOMApp and clear it" appears twice, once guarded by a null check and once not. Each copy carries its own comment about what follows from the release.

The duplication is not dangerous today. It is the kind that goes wrong the first time someone changes one copy, for example by adding a final release call or resetting more state, and forgets the other. The field's own summary already states the contract: null until Authenticate succeeds, and set back to null by Logout or a failed Authenticate. Putting that in one private method makes the summary true by construction rather than by keeping two blocks in step.

The loader release has a real gap in the current lines. Marshal.ReleaseComObject(objAppCOM) sits on the success path between PortalLogin and return true. Suppose Load throws, the cast to ApplicationClass fails, GetUserCOM throws, or PortalLogin throws. Control then jumps to the catch and the loader RCW is never released explicitly. It lingers until the finalizer gets to it. For a wrapper that is otherwise careful to release its COM objects deterministically, this inconsistency is worth fixing while I am restructuring the method anyway.

My plan is a private ReleaseApplication method that does the null check, the Marshal.ReleaseComObject call and the null assignment. Logout and the catch block in Authenticate both call it. For the loader, I declare objAppCOM as null before the try and release it in a finally block when it is non-null. A finally runs after the catch has rethrown and also after the return true has been evaluated. On success, the loader is therefore still released after PortalLogin, the same order as today. The only difference is that the failure paths now release it too.

I considered moving loading into a helper that creates the loader, loads the application, releases the loader and returns the application object. That would release the loader before PortalLogin rather than after. The current code keeps the loader alive across the login, and I would rather not change that order without knowing whether the loaded object depends on it. The finally keeps the order. I also considered a generic release helper taking a ref parameter so that both objects go through one routine. The two objects differ in type and in lifetime: one is a field, the other a local that simply goes out of scope. So a field-specific helper plus a plain finally is simpler to read.

Logout gains nothing from the null check in the helper, and nothing changes for it. If m_objCOMApp is null, the m_objCOMApp.Logout() call just before the helper already throws a NullReferenceException, exactly as it does today. When the field is set, the helper releases it and clears it, which is what the two inline lines did. The comment after Logout, saying Run, Name and SessionId throw until a new Authenticate, stays true. The lock(this) around the call is untouched.

Here is an example with the application "Sales" where PortalLogin throws. Today the catch releases the loaded application, sets m_objCOMApp to null, rethrows the same exception object, and leaves the loader unreleased. With the new structure the catch does the same three things through ReleaseApplication, and then the finally releases the loader. The caller receives the same exception either way, since throw( ex ) stays as it is. In the successful case for "Sales", Name returns "GoldenTrack.Sales" both before and after the change. The loader is released once after login, and m_objCOMApp keeps the loaded object until Logout.

A second Authenticate on an instance that already holds an object behaves as before. If Load fails, the catch releases whatever m_objCOMApp still points at, which is the old object, just as the inline code did. If it succeeds, the old reference is overwritten without release, which is also today's behaviour. Fixing that is not part of this task. The constructor keeps setting the field to null, and the Util.Initialize path that calls new Application(sAppName) is unaffected because no public signature changes.

Besides Logout and Authenticate, the field summary should say that release goes only through the helper. The header comment should state when each of the two COM objects is released. The catch comment about starting from scratch still applies. The old comment about the loader being the only thing released moves into the finally and is widened to say it happens on success and failure alike.

Tests need a fake or real component, probably at integration level, to pin this down. A failed PortalLogin should leave m_objCOMApp null, so Name then throws. The loader release should happen exactly once on both success and failure. A successful Authenticate followed by Logout should release the application object once. A Logout before any Authenticate should still fail with a NullReferenceException rather than an ArgumentNullException from the marshaller.

@@ -3,6 +3,8 @@
  * Authenticate must run first: it loads the COM object by the stored name and logs the user in.
  * Run, Name, SessionId and Logout all use that object, so they fail before Authenticate or after
  * Logout.
+ * The application object is released in one place, by Logout or by a failed Authenticate; the
+ * loader that produces it is released whenever Authenticate finishes, successfully or not.
  */
 namespace AlvoVex.Apps.Web.GoldenTrack
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Null until Authenticate succeeds, and set back to null by Logout or a failed
-		/// Authenticate.
+		/// Authenticate. Both go through ReleaseApplication, which is the only place that
+		/// releases it.
 		/// </summary>
 		global::GoldenTrack.ApplicationClass m_objCOMApp;
 		String m_sAppName;
@@ -43,8 +46,7 @@
 				m_objCOMApp.Logout();
 				// After release, any Run, Name or SessionId call throws until Authenticate loads a
 				// new object.
-				Marshal.ReleaseComObject( m_objCOMApp );
-				m_objCOMApp = null;
+				ReleaseApplication();
 			}
 			return true;
 		}
@@ -57,24 +59,25 @@
 
 		public bool Authenticate( User objUser, string sClientIP ) {
 			
+			global::GoldenTrack.ApplicationsClass objAppCOM = null;
 			try {
-				global::GoldenTrack.ApplicationsClass objAppCOM = new global::GoldenTrack.ApplicationsClass();
+				objAppCOM = new global::GoldenTrack.ApplicationsClass();
 				m_objCOMApp = (global::GoldenTrack.ApplicationClass) objAppCOM.Load( m_sAppName );
 				// The same boolean is passed by reference for both flag arguments.
 				bool bSensitive = true;
 				object objUSER = objUser.GetUserCOM( );
 				m_objCOMApp.PortalLogin( ref objUSER, ref sClientIP, ref bSensitive, ref bSensitive );
-				// Only the loader is released here; the loaded application object stays in use.
-				Marshal.ReleaseComObject(objAppCOM);
-				objAppCOM = null;
 				return true;
 			} catch( Exception ex ) {
 				// Releasing the partly set up object lets a later Authenticate start from scratch.
-				if (m_objCOMApp != null) {
-					Marshal.ReleaseComObject(m_objCOMApp);
-					m_objCOMApp = null;
+				ReleaseApplication();
+				throw( ex );
+			} finally {
+				// Only the loader is released here, whether or not the login worked; on success the
+				// loaded application object stays in use.
+				if (objAppCOM != null) {
+					Marshal.ReleaseComObject(objAppCOM);
 				}
-				throw( ex );
 			}
 		}
 
@@ -87,5 +90,16 @@
 			get { return m_objCOMApp.get_SessionID(); }
 			set { m_objCOMApp.set_SessionID( ref value ); }
 		}
+
+		/// <summary>
+		/// Releases the loaded application object, if there is one, and clears the field so that a
+		/// later Authenticate starts from scratch.
+		/// </summary>
+		void ReleaseApplication() {
+			if (m_objCOMApp != null) {
+				Marshal.ReleaseComObject( m_objCOMApp );
+				m_objCOMApp = null;
+			}
+		}
 	}
 }
